Let callers change several things on a ring series and pay for one data preparation. Today every change to ItemsSource, ValueMemberPath or Legend, and every data event from the items, runs a full PrepareData immediately. Configuring a series or filling its collection therefore repeats the work and prepares half-configured states along the way.

Add a public DeferUpdates() method that returns an IDisposable. Until it is disposed, the series should hold back its own reaction to changes, and on disposal catch up with a single preparation. Nested use must work. PropertyChanged and PropertyUpdated should still fire at once, and nothing may change for callers who don't use it.

The constructor subscribes an adapter to PropertyUpdated, and that adapter calls PropertyUpdatedOverride for every property change. In that method, a FastItemsSource change ends in PrepareData, and so does a change to ValueMemberPath or Legend. DataUpdatedOverride ignores its arguments and also calls PrepareData. Each of these calls is immediate and complete, so the cost of configuring a series grows with the number of assignments, not with the amount of data that finally matters.

Take a caller that assigns ItemsSource, then sets ValueMemberPath to "Sales", then assigns Legend. Under the present lines, ItemsSource is wrapped in a new FastItemsSource and PrepareData runs once while the old path is still in place. It runs a second time for the path and a third time for the legend. The first two results are thrown away, and the first one is prepared from a combination the caller never wanted.

Data events have the same problem. If a caller adds 500 items and the FastItemsSource raises one event for each, DataUpdatedOverride runs PrepareData 500 times. The method has no way to know that more changes are coming, so the caller has to be able to say so. That is what DeferUpdates is for.

The narrowest solution is to hold back only the PrepareData calls in this class. I don't want to stop there, because RingSeries overrides PropertyUpdatedOverride, and whatever it does for its own properties would still run in the middle of the batch, against rings that don't match the new settings. The adapter in the constructor is the better place to intervene. Every property notification that leads to work in this hierarchy passes through it, so holding the call there covers the derived override as well, without touching that class.

I considered using BeginInit and EndInit, which FrameworkElement already provides. XAML loading calls that pair on its own, so overriding it would change when existing series prepare their data even though nobody asked for it. A separate method leaves those series alone. I prefer an IDisposable to a pair of begin and end methods because a using block releases it even when the code inside throws. Its Dispose also does nothing on a second call, so the count of open deferrals cannot go wrong through a double release.

While a deferral is open, DispatchPropertyUpdate records each change in _heldPropertyUpdates instead of calling PropertyUpdatedOverride. A property that changes twice keeps one entry, with the old value of the first change and the new value of the last. If ItemsSource goes from A to B and then to C, the present lines handle two changes and wrap both B and C. With the new lines, the handler sees a single change from A to C, and B is never wrapped.

FastItemsSource is the one exception and is always dispatched at once. Its branch moves the event subscription from the old wrapper to the new one and keeps _fastItemsSourceAttached in step, and that flag is also used when the series is loaded and unloaded. If the swap waited, a load in the middle of a batch could subscribe to the new wrapper, and the later swap would subscribe to it again. Only the preparation that follows the swap is held.

When the last deferral is released, ApplyHeldUpdates first handles the changes to ItemsSource, ValueMemberPath and Legend. During this phase RequestPrepareData only sets _isPrepareDataPending. PrepareData then runs once, and the remaining changes are handled afterwards. I choose this order because a derived handler for something like StartAngle probably works on the rings, so it should find them prepared from the new data. In the three-assignment example above, the total drops from three preparations to one, and that one sees the final path and legend.

Re-entrancy needs care. Handling ItemsSource assigns FastItemsSource, which raises PropertyUpdated again, and outside code can listen to that event. Such a listener may open and dispose its own deferral while held changes are being applied. ReleaseDeferral therefore returns when _isApplyingHeldUpdates is set, and the running loop picks up whatever was added. If the listener leaves its deferral open, the loop stops, and the rest waits for that later disposal.

A listener may also assign a property directly while an older change to the same property is still waiting. Replaying the older entry afterwards would hand the handler a stale value, and for ItemsSource that would put the wrong collection back. For this reason, an immediate dispatch takes over the waiting entry: it keeps that entry's old value, removes it from the list and passes on the newest value.

If a handler or PrepareData throws, the exception reaches the caller from Dispose, and the finally block resets _isApplyingHeldUpdates so that the series isn't stuck. Changes not yet handled stay in the list. They are handled when the next deferral ends, or when the same property changes again. RequestPrepareData clears the pending flag before it runs an immediate preparation, so a leftover request doesn't cause a second one later.

Without an open deferral, behaviour stays as it is. The list is empty and the count is zero, so DispatchPropertyUpdate passes the same four arguments to PropertyUpdatedOverride, and RequestPrepareData calls PrepareData directly. PropertyChanged and PropertyUpdated aren't held in either case. Inside a batch, a PropertyUpdated listener therefore hears of a change before the series has acted on it, and the comments on the event have to say so.

There is a limit I accept. A derived class that calls PrepareData itself for one of its own properties still triggers that extra run when its change is handled, because the method is abstract here and I can't route such calls through the new path. What the RingSeries override does after calling the base method for ItemsSource, ValueMemberPath or Legend still has to be checked, since the preparation now comes slightly later for those three inside a batch.

A test can use a small subclass that counts PrepareData calls and records what reaches PropertyUpdatedOverride. It should pin down three calls for the three assignments without a deferral and one call with it, no call before disposal, and one call after many data events. It should also cover nested deferrals where only the outer disposal acts, a second Dispose that does nothing, and the merged change from A to C. Finally, it should check that PropertyUpdated fires during the batch and that an empty batch prepares nothing.

@@ -2,9 +2,12 @@
  * Defines the shared base for ring-shaped series in a doughnut chart, as a WPF control whose
  * settings are dependency properties. Every property change callback funnels into
  * RaisePropertyChanged, which fires PropertyChanged and then PropertyUpdated; the constructor
- * subscribes PropertyUpdatedOverride to PropertyUpdated, so that method is where property changes
- * turn into work. Setting ItemsSource wraps it in a FastItemsSource, whose data events reach
- * DataUpdatedOverride and cause a full PrepareData. Loaded and Unloaded attach and detach that
+ * subscribes an adapter to PropertyUpdated that passes each change to PropertyUpdatedOverride, so
+ * that method is where property changes turn into work. Setting ItemsSource wraps it in a
+ * FastItemsSource, whose data events reach DataUpdatedOverride and cause a full PrepareData.
+ * Between a call to DeferUpdates and the disposal of its result, property changes and requests
+ * for PrepareData are held, and they are applied together with one PrepareData when the last
+ * deferral ends; the public events are not held. Loaded and Unloaded attach and detach that
  * data handler, with _fastItemsSourceAttached recording whether it is subscribed. Derived classes
  * supply ring analysis, data preparation, brushes and rendering, and the view created in the
  * constructor draws into the template's root canvas.
@@ -12,6 +15,7 @@
 using Infragistics;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,11 +40,29 @@
     public abstract class RingSeriesBase : Control, INotifyPropertyChanged, ILegendSeries, ILegendTemplateProvider
     {
         /// <summary>
-        /// Adapter that unpacks PropertyUpdatedEventArgs into the four-argument
-        /// PropertyUpdatedOverride call; it is kept in a field so that one delegate instance is the
-        /// one subscribed to PropertyUpdated.
+        /// Adapter that hands PropertyUpdated events to DispatchPropertyUpdate, which calls
+        /// PropertyUpdatedOverride at once or holds the change; it is kept in a field so that one
+        /// delegate instance is the one subscribed to PropertyUpdated.
         /// </summary>
         readonly PropertyUpdatedEventHandler _propertyUpdatedOverride;
+        /// <summary>
+        /// Number of deferrals handed out by DeferUpdates that have not been disposed yet.
+        /// </summary>
+        int _deferralCount = 0;
+        /// <summary>
+        /// Property changes waiting for the last deferral to end, at most one per property, in the
+        /// order in which the properties first changed.
+        /// </summary>
+        readonly List<PropertyUpdatedEventArgs> _heldPropertyUpdates = new List<PropertyUpdatedEventArgs>();
+        /// <summary>
+        /// True when PrepareData was requested while it could not run yet.
+        /// </summary>
+        bool _isPrepareDataPending = false;
+        /// <summary>
+        /// True while ApplyHeldUpdates is running; PrepareData requests are still collected during
+        /// that time, and a deferral that ends inside it leaves its changes to the running loop.
+        /// </summary>
+        bool _isApplyingHeldUpdates = false;
         /// <summary>
         /// These names are passed to RaisePropertyChanged and compared in PropertyUpdatedOverride;
         /// they must match the literal names given to DependencyProperty.Register, or change
@@ -127,9 +149,10 @@
         public RingSeriesBase() : base()
         {
             this.Location = new Point(0, 0);
-            // Forwards every PropertyUpdated event, including ones this class raises itself, to
-            // the overridable handler.
-            _propertyUpdatedOverride = (o, e) => PropertyUpdatedOverride(o, e.PropertyName, e.OldValue, e.NewValue);
+            // Every PropertyUpdated event, including ones this class raises itself, goes through
+            // the dispatcher, which forwards it to the overridable handler or holds it while
+            // updates are deferred.
+            _propertyUpdatedOverride = (o, e) => DispatchPropertyUpdate(o, e);
             this.PropertyUpdated += _propertyUpdatedOverride;
             this.View = this.CreateView();
             this.OnViewCreated(this.View);
@@ -183,7 +206,8 @@
         /// <summary>
         /// A change here is handled in PropertyUpdatedOverride, which wraps the new collection in a
         /// new FastItemsSource. As with any dependency property, assigning the same reference again
-        /// raises no callback, so nothing is rebuilt.
+        /// raises no callback, so nothing is rebuilt. While updates are deferred the wrapping waits,
+        /// and only the collection assigned last is wrapped.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(RingSeriesBase),
@@ -211,8 +235,8 @@
         }
 		
         /// <summary>
-        /// A change to this path causes PrepareData in PropertyUpdatedOverride, so values are read
-        /// again from the items.
+        /// A change to this path requests PrepareData in PropertyUpdatedOverride, so values are read
+        /// again from the items, at once or when the last deferral ends.
         /// </summary>
         public static readonly DependencyProperty ValueMemberPathProperty =
             DependencyProperty.Register("ValueMemberPath", typeof(string), typeof(RingSeriesBase),
@@ -267,8 +291,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Richer notification with old and new values; the constructor's subscription makes
-        /// PropertyUpdatedOverride one of its handlers.
+        /// Richer notification with old and new values; the constructor's subscription passes it on
+        /// to PropertyUpdatedOverride. The event itself is never deferred, so inside a deferral a
+        /// subscriber hears of a change before the series has acted on it.
         /// </summary>
         public event PropertyUpdatedEventHandler PropertyUpdated;
 
@@ -505,7 +530,8 @@
         }
 		
         /// <summary>
-        /// A legend change causes PrepareData in PropertyUpdatedOverride.
+        /// A legend change requests PrepareData in PropertyUpdatedOverride, which runs at once or
+        /// when the last deferral ends.
         /// </summary>
         public static readonly DependencyProperty LegendProperty =
             DependencyProperty.Register("Legend", typeof(LegendBase), typeof(RingSeriesBase),
@@ -1164,7 +1190,8 @@
         /// <summary>
         /// The branches are separate ifs, not else-ifs. An ItemsSource change assigns
         /// FastItemsSource, which re-enters this method through the property callback with
-        /// FastItemsSourcePropertyName; that nested call swaps subscriptions and runs PrepareData.
+        /// FastItemsSourcePropertyName; that nested call swaps subscriptions and requests
+        /// PrepareData, which runs at once unless updates are deferred or being applied.
         /// A null ItemsSource still produces a FastItemsSource wrapping null.
         /// </summary>
         protected virtual void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
@@ -1192,8 +1219,8 @@
                     (newValue as FastItemsSource).Event += FastItemsSource_Event;
                     _fastItemsSourceAttached = true;
                 }
-                // Runs after the subscription swap, so data is prepared from the new source.
-                this.PrepareData();
+                // Requested after the subscription swap, so data is prepared from the new source.
+                this.RequestPrepareData();
             }
             if (propertyName == SelectedStylePropertyName)
             {
@@ -1207,7 +1234,7 @@
             if (propertyName == ValueMemberPathPropertyName ||
                 propertyName == LegendPropertyName)
             {
-                this.PrepareData();
+                this.RequestPrepareData();
             }
         }
         /// <summary>
@@ -1275,16 +1302,173 @@
 
 
         /// <summary>
-        /// The action, position, count and property name are ignored; any data change triggers a
-        /// full PrepareData.
+        /// The action, position, count and property name are ignored; any data change requests a
+        /// full PrepareData. While updates are deferred, any number of data changes lead to a
+        /// single PrepareData.
         /// </summary>
         protected virtual void DataUpdatedOverride(FastItemsSourceEventAction action, int position, int count, string propertyName)
         {
+            this.RequestPrepareData();
+        }
+        #endregion Overrides
+
+        #region Methods
+        /// <summary>
+        /// Holds back the series' reaction to property and data changes until the returned object
+        /// is disposed, so that a batch of changes costs one data preparation. Deferrals can be
+        /// nested; the held changes are applied when the last one is disposed. Property values
+        /// themselves change immediately, and PropertyChanged and PropertyUpdated still fire.
+        /// </summary>
+        /// <returns>An object whose disposal ends this deferral.</returns>
+        public IDisposable DeferUpdates()
+        {
+            _deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral. When held changes are already being applied further up the stack,
+        /// the loop there picks up whatever this deferral collected.
+        /// </summary>
+        private void ReleaseDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount == 0 && !_isApplyingHeldUpdates)
+            {
+                this.ApplyHeldUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Passes a property change to PropertyUpdatedOverride, or holds it while updates are
+        /// deferred. A change to a property that is already held is merged with the held one, which
+        /// keeps the oldest old value and the newest new value.
+        /// </summary>
+        private void DispatchPropertyUpdate(object sender, PropertyUpdatedEventArgs e)
+        {
+            // The subscription swap for a new FastItemsSource must stay in step with
+            // _fastItemsSourceAttached, so only the PrepareData that follows it is ever held.
+            if (e.PropertyName == FastItemsSourcePropertyName)
+            {
+                this.PropertyUpdatedOverride(sender, e.PropertyName, e.OldValue, e.NewValue);
+                return;
+            }
+
+            PropertyUpdatedEventArgs update = e;
+            int index = _heldPropertyUpdates.FindIndex((held) => held.PropertyName == e.PropertyName);
+            if (index >= 0)
+            {
+                update = new PropertyUpdatedEventArgs(e.PropertyName, _heldPropertyUpdates[index].OldValue, e.NewValue);
+            }
+
+            if (_deferralCount > 0)
+            {
+                if (index >= 0)
+                {
+                    _heldPropertyUpdates[index] = update;
+                }
+                else
+                {
+                    _heldPropertyUpdates.Add(update);
+                }
+                return;
+            }
+
+            // An older change may still be waiting while held changes are applied; it is replaced
+            // by this one, so that its outdated value is not handled afterwards.
+            if (index >= 0)
+            {
+                _heldPropertyUpdates.RemoveAt(index);
+            }
+            this.PropertyUpdatedOverride(sender, update.PropertyName, update.OldValue, update.NewValue);
+        }
+
+        /// <summary>
+        /// Runs PrepareData at once, or remembers the request while updates are deferred or held
+        /// changes are being applied.
+        /// </summary>
+        private void RequestPrepareData()
+        {
+            if (_deferralCount > 0 || _isApplyingHeldUpdates)
+            {
+                _isPrepareDataPending = true;
+                return;
+            }
+            _isPrepareDataPending = false;
             this.PrepareData();
         }
-        #endregion Overrides
-
-        #region Methods
+
+        /// <summary>
+        /// Handles the changes that lead to PrepareData first, then runs PrepareData once, then
+        /// handles the remaining changes, which so find prepared data. If a handler throws, the
+        /// changes not yet handled stay held until the next deferral ends or the same property
+        /// changes again.
+        /// </summary>
+        private void ApplyHeldUpdates()
+        {
+            _isApplyingHeldUpdates = true;
+            try
+            {
+                // A handler can open a new deferral; if it is still open, the rest waits for it.
+                while (_deferralCount == 0 && (_isPrepareDataPending || _heldPropertyUpdates.Count > 0))
+                {
+                    int index = _heldPropertyUpdates.FindIndex((held) => LeadsToPrepareData(held.PropertyName));
+                    if (index < 0 && _isPrepareDataPending)
+                    {
+                        _isPrepareDataPending = false;
+                        this.PrepareData();
+                        continue;
+                    }
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    PropertyUpdatedEventArgs update = _heldPropertyUpdates[index];
+                    _heldPropertyUpdates.RemoveAt(index);
+                    this.PropertyUpdatedOverride(this, update.PropertyName, update.OldValue, update.NewValue);
+                }
+            }
+            finally
+            {
+                _isApplyingHeldUpdates = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the held properties whose handling in PropertyUpdatedOverride requests
+        /// PrepareData; ItemsSource does so through the FastItemsSource it creates.
+        /// </summary>
+        private static bool LeadsToPrepareData(string propertyName)
+        {
+            return propertyName == ItemsSourcePropertyName ||
+                propertyName == ValueMemberPathPropertyName ||
+                propertyName == LegendPropertyName;
+        }
+
+        /// <summary>
+        /// Result of DeferUpdates; only the first Dispose call ends the deferral.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private RingSeriesBase _series;
+
+            internal UpdateDeferral(RingSeriesBase series)
+            {
+                _series = series;
+            }
+
+            public void Dispose()
+            {
+                if (_series == null)
+                {
+                    return;
+                }
+                RingSeriesBase series = _series;
+                _series = null;
+                series.ReleaseDeferral();
+            }
+        }
+
         /// <summary>
         /// Derived classes supply the ring layout, data preparation, brush preparation and
         /// rendering; this class only calls PrepareData itself.
